Both check windows, the checks report and the check cleanup dialog, make the user set the start and end dates by hand, even for the usual periods. Those periods are today, yesterday, the current week, the current month and the previous month.

Nothing stops a start date that is later than the end date. Such a request silently returns nothing, or deletes nothing, with no hint why. The filter should offer a quick period choice that fills both dates. It should refuse a reversed range with a clear warning. The cleanup dialog must stay usable once it has one more field.

Today `CheckFilterInputs` builds two date pickers through `CreateDatePicker`. The start picker defaults to `DateTime.Today` and the end picker to `DateTime.Today.AddDays(1).AddSeconds(-1)`. After them come the session and check number boxes, the payment and calculation type combos and the till combo. `GetFilter` validates only the two number boxes with `InputChecker.IsOnlyDigits`. Then it copies `fromDatePicker.Value` and `toDatePicker.Value` into the `CheckFilter` as they are. So a start of 15.03 00:00 with an end of 14.03 23:59 produces a perfectly ordinary filter. In the checks window that means an empty grid. In the cleanup dialog it means a delete that removes nothing, and the user gets no explanation for either.

The second gap is effort. Both pickers show minutes (`dd.MM.yyyy HH:mm`), so setting "the previous month" means editing day, month, hour and minute in two controls. A report filter panel should make the common calendar periods one click away. The cleanup dialog benefits the same way, because "delete last month's checks" is exactly the kind of request it exists for.

I put the reusable part in `ReportControls`, since that class already owns the field helpers. `CreateDatePicker`, `CreateCombo`, `AddField` and `GetValue` live there, and the sales and till statistics windows build their own date pickers with the same helpers. A method `AddPeriodField(parent, fromPicker, toPicker)` adds a "Период:" field through `AddField`. The combo comes from `CreateCombo(@"произвольный")`, so its first item carries a null value, like every other "any" item in this file. The remaining items are `FilterItem`s whose value is a new `ReportPeriod` enum member. Reusing `FilterItem` and `GetValue` keeps the null-means-nothing-chosen convention instead of inventing another one. Later the other report windows can call the same helper without touching this class again.

The bounds themselves come from a separate static method, `GetPeriodBounds(period, today, out from, out to)`. It takes the reference day as a parameter instead of reading the clock, so a test can pin every period against a fixed date. The combo handler passes `DateTime.Today` at the moment of selection. I considered putting a lambda in `FilterItem.Value` for each preset, but an enum plus a switch is easier to test and to read. An unknown enum value throws `ArgumentOutOfRangeException` rather than leaving the pickers half set.

The bounds use the same convention as the existing end picker. A period starts at midnight of its first day and ends one second before the next midnight. That expression now has a name, `EndOfDay`, and `CreateDatePicker` uses it. The default values stay exactly as they were, only spelled once. Today and yesterday cover a single whole day. The current week starts on Monday, as a Russian-language user expects. Its offset is `((int)today.DayOfWeek + 6) % 7`, because `DayOfWeek.Sunday` is 0 and Monday is 1. The current week and current month end at the end of today rather than at the end of the period, so the report never looks into the future. The previous month ends one second before the first of the current month and starts on the first of that month.

Take a reference day of Thursday 14.03.2024. The week offset is (4 + 6) % 7 = 3, so the current week is 11.03.2024 00:00:00 to 14.03.2024 23:59:59. The previous month is 01.02.2024 00:00:00 to 29.02.2024 23:59:59, because the leap day falls out of the arithmetic naturally. For Sunday 17.03.2024 the offset is (0 + 6) % 7 = 6, and the week again starts on 11.03. For 10.01.2024 the previous month crosses the year and gives 01.12.2023 to 31.12.2023 23:59:59. These are the cases a unit test of `GetPeriodBounds` should fix, together with the current month giving 01.03.2024 to 14.03.2024 23:59:59.

The pickers and the combo must not contradict each other. If the user picks "вчера" and then edits the start date, the combo should no longer claim "вчера". Both pickers therefore get a `ValueChanged` handler that sets the combo back to index 0. Setting the pickers from the combo raises those same events, so a local `applying` flag, reset in a `finally`, suppresses the reset while a preset is being applied. Setting index 0 raises `SelectedIndexChanged` again, but the value there is null and the handler returns at once. No loop can form. The initial `SelectedIndex = 0` in `CreateCombo` happens before any handler is attached, so building the field has no side effects on the pickers.

One limitation remains. Selecting the already selected item does not raise `SelectedIndexChanged`. A window left open past midnight therefore keeps yesterday's "сегодня" bounds until the user picks another item or edits a date. I accept that, because the same is true of the default picker values, which are also computed once.

For the reversed range I add `ReportControls.CheckDateRange(fromPicker, toPicker)`. It warns through `DialogLayout.Warn`, as the digit checks already do, and returns false when the start is strictly later than the end. Equal values pass, since a zero-length range is a legitimate, if odd, request. `GetFilter` calls it after the two digit checks and returns null on failure. This is the same contract the method already has for bad numbers, and the callers already react to a null filter from those checks, so probably no caller needs to change. The order of the warnings stays as it is: session, then check number, then dates. In the example above, 15.03 00:00 against 14.03 23:59 now yields the warning "Дата «с» не может быть позже даты «по»!" and a null filter, instead of a filter that matches nothing. The helper takes pickers rather than a `CheckFilter`, so the sales and statistics windows can use it on their own pickers later.

In the constructor, the pickers are now created first and placed afterwards. This lets the "Период:" field come before "Дата с:" and "Дата по:", which reads naturally: the choice first, then what it filled in. The `fromDatePicker` and `toDatePicker` fields keep their names and types. Everything after them is created exactly as before. The constructor summary and the `GetFilter` summary both get updated, since each would otherwise describe the old behaviour.

The cleanup dialog is the part this file alone cannot size. `DeleteChecksForm` passes a fixed height of 250 to `LayOutDialog`, and the form is 300 wide. Each field is a 60-pixel caption plus a control of 60 to 140 pixels, so the flow panel probably lays out one field per row. One more row may push the last field under the button bar. I cannot retune that height from here, so `LayOutDialog` now sets `AutoScroll` on the fields panel. When the fields fit, nothing changes. When they do not, the user can scroll instead of losing the till combo. The remains cleanup dialog has a single field and is unaffected. The method summary mentions the scrolling so it stays accurate.

The visible changes for callers are the new field in both check windows and the new warning with a null filter on a reversed range. The default dates do not change, and neither does the shape of `CheckFilter`. Beyond the bounds cases, a test should check three things. First, choosing a preset sets both pickers and leaves the combo on that preset. Second, changing either picker afterwards returns the combo to "произвольный". Third, `GetFilter` returns null for a reversed range and a normal filter when start equals end.

@@ -33,6 +33,18 @@
 	}
 
 	/// <summary>
+	/// Быстро выбираемый период отчета
+	/// </summary>
+	internal enum ReportPeriod
+	{
+		Today,
+		Yesterday,
+		CurrentWeek,
+		CurrentMonth,
+		PreviousMonth
+	}
+
+	/// <summary>
 	/// Общие элементы окон отчетов и очистки: поля фильтра, таблица, экспорт
 	/// </summary>
 	internal static class ReportControls
@@ -59,8 +71,100 @@
 				Format = DateTimePickerFormat.Custom,
 				CustomFormat = @"dd.MM.yyyy HH:mm",
 				Width = 130,
-				Value = endOfDay ? DateTime.Today.AddDays(1).AddSeconds(-1) : DateTime.Today
+				Value = endOfDay ? EndOfDay(DateTime.Today) : DateTime.Today
 			};
+		}
+
+		/// <summary>
+		/// Добавляет в панель список быстрого выбора периода, который заполняет поля дат;
+		/// ручное изменение любой из дат возвращает список к пункту «произвольный»
+		/// </summary>
+		public static ComboBox AddPeriodField(Control parent, DateTimePicker fromPicker, DateTimePicker toPicker)
+		{
+			ComboBox combo = AddField(parent, @"Период:", CreateCombo(@"произвольный"));
+			combo.Items.Add(new FilterItem(@"сегодня", ReportPeriod.Today));
+			combo.Items.Add(new FilterItem(@"вчера", ReportPeriod.Yesterday));
+			combo.Items.Add(new FilterItem(@"текущая неделя", ReportPeriod.CurrentWeek));
+			combo.Items.Add(new FilterItem(@"текущий месяц", ReportPeriod.CurrentMonth));
+			combo.Items.Add(new FilterItem(@"прошлый месяц", ReportPeriod.PreviousMonth));
+
+			bool applying = false;
+			combo.SelectedIndexChanged += (sender, e) =>
+			{
+				object value = GetValue(combo);
+				if (value == null)
+				{
+					return;
+				}
+
+				DateTime from;
+				DateTime to;
+				GetPeriodBounds((ReportPeriod)value, DateTime.Today, out from, out to);
+
+				applying = true;
+				try
+				{
+					fromPicker.Value = from;
+					toPicker.Value = to;
+				}
+				finally
+				{
+					applying = false;
+				}
+			};
+
+			EventHandler reset = (sender, e) =>
+			{
+				if (!applying)
+				{
+					combo.SelectedIndex = 0;
+				}
+			};
+			fromPicker.ValueChanged += reset;
+			toPicker.ValueChanged += reset;
+			return combo;
+		}
+
+		/// <summary>
+		/// Границы периода относительно указанного дня: с начала первого дня по конец последнего;
+		/// текущие неделя и месяц - по конец указанного дня, неделя начинается с понедельника
+		/// </summary>
+		public static void GetPeriodBounds(ReportPeriod period, DateTime today, out DateTime from, out DateTime to)
+		{
+			today = today.Date;
+			switch (period)
+			{
+				case ReportPeriod.Today:
+					from = today;
+					to = EndOfDay(today);
+					break;
+				case ReportPeriod.Yesterday:
+					from = today.AddDays(-1);
+					to = EndOfDay(from);
+					break;
+				case ReportPeriod.CurrentWeek:
+					from = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+					to = EndOfDay(today);
+					break;
+				case ReportPeriod.CurrentMonth:
+					from = new DateTime(today.Year, today.Month, 1);
+					to = EndOfDay(today);
+					break;
+				case ReportPeriod.PreviousMonth:
+					to = new DateTime(today.Year, today.Month, 1).AddSeconds(-1);
+					from = new DateTime(to.Year, to.Month, 1);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("period");
+			}
+		}
+
+		/// <summary>
+		/// Последняя секунда указанного дня
+		/// </summary>
+		private static DateTime EndOfDay(DateTime day)
+		{
+			return day.Date.AddDays(1).AddSeconds(-1);
 		}
 
 		/// <summary>
@@ -118,6 +222,19 @@
 		{
 			FilterItem item = combo.SelectedItem as FilterItem;
 			return item == null ? null : item.Value;
+		}
+
+		/// <summary>
+		/// Проверяет, что начало периода не позже его конца; иначе предупреждает
+		/// </summary>
+		public static bool CheckDateRange(DateTimePicker fromPicker, DateTimePicker toPicker)
+		{
+			if (fromPicker.Value > toPicker.Value)
+			{
+				DialogLayout.Warn(@"Дата «с» не может быть позже даты «по»!");
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -180,7 +297,7 @@
 		}
 
 		/// <summary>
-		/// Раскладывает диалог очистки: панель полей, под ней кнопки действия и «Отмена»
+		/// Раскладывает диалог очистки: панель полей (прокручивается, если поля не помещаются), под ней кнопки действия и «Отмена»
 		/// </summary>
 		public static void LayOutDialog(Form form, string title, int height, FlowLayoutPanel fieldsPanel, string actionText, EventHandler action)
 		{
@@ -192,6 +309,7 @@
 			buttonsPanel.Controls.Add(CreateButton(actionText, action));
 
 			fieldsPanel.Dock = DockStyle.Fill;
+			fieldsPanel.AutoScroll = true;
 			form.Controls.Add(fieldsPanel);
 			form.Controls.Add(buttonsPanel);
 			form.ClientSize = new Size(300, height);
@@ -256,12 +374,15 @@
 		private readonly ComboBox tillCombo;
 
 		/// <summary>
-		/// Создает поля фильтра в указанной панели; список ККТ заполняется при загрузке окна
+		/// Создает поля фильтра в указанной панели, начиная с быстрого выбора периода; список ККТ заполняется при загрузке окна
 		/// </summary>
 		public CheckFilterInputs(Form form, Control parent)
 		{
-			fromDatePicker = ReportControls.AddField(parent, @"Дата с:", ReportControls.CreateDatePicker(false));
-			toDatePicker = ReportControls.AddField(parent, @"Дата по:", ReportControls.CreateDatePicker(true));
+			fromDatePicker = ReportControls.CreateDatePicker(false);
+			toDatePicker = ReportControls.CreateDatePicker(true);
+			ReportControls.AddPeriodField(parent, fromDatePicker, toDatePicker);
+			ReportControls.AddField(parent, @"Дата с:", fromDatePicker);
+			ReportControls.AddField(parent, @"Дата по:", toDatePicker);
 			sessionBox = ReportControls.AddField(parent, @"Смена:", new TextBox { Width = 60 });
 			numberBox = ReportControls.AddField(parent, @"Чек:", new TextBox { Width = 60 });
 			payTypeCombo = ReportControls.AddField(parent, @"Оплата:", ReportControls.CreateEnumCombo(typeof(PayTypeEnum), @"любая"));
@@ -272,6 +393,7 @@
 
 		/// <summary>
 		/// Фильтр по введенным значениям; null, если номер смены или чека содержит не только цифры
+		/// или дата начала позже даты окончания
 		/// </summary>
 		public CheckFilter GetFilter()
 		{
@@ -283,6 +405,11 @@
 			if (!InputChecker.IsOnlyDigits(numberBox.Text.Trim()))
 			{
 				DialogLayout.Warn(@"Номер чека должен содержать только цифры!");
+				return null;
+			}
+
+			if (!ReportControls.CheckDateRange(fromDatePicker, toDatePicker))
+			{
 				return null;
 			}
 
